Every operation on a school profile except one needs the login user name: counting a view, updating the details, setting the picture review state, and changing or reading the logo. Code that holds only the numeric school ID, as the public school pages do, must load the profile and dig out the name first. Please let these five operations also accept the school ID under their existing names. If no school matches, nothing should be written and the caller should be told so, with the logo lookup giving null. Calls that pass a user name must keep working as they do.

The wrapper has two ways to point at a school. GetBySchoolID takes an int and returns the profile table. LookCountAddOne, UpdateDetails, UpdateImgIsPast, ChangeLogo and GetLogo take a string UserName and hand it to the DAL method of the same name. The header comment states the split outright: records are addressed by login user name, with GetBySchoolID as the exception. So a caller with an ID can read a profile but can do nothing else with it directly.

That matters because the ID is what the public side works with. The school page and its mobile counterparts load their data through GetBySchoolID, while the account pages work from slname. If a public page is to count a view or fetch a logo on its own, it has to read the table, know which column holds the login name and pass that on. Each page that does so repeats knowledge that belongs in the business layer.

The smallest useful shape is an overload of each of the five methods with int SchoolID in place of string UserName. The names stay the same because the operation is the same; only the way of addressing the record differs. Details needs no such twin, since GetBySchoolID already returns a profile by ID.

All five need the same first step, turning an ID into a login name, so I put it in one private helper, FindUserName. It calls GetBySchoolID, takes the first row and returns its sllogname value. When there is no table, no row or a null in that column, it returns null. Keeping this in a single place means the column name appears in only one of the new methods, and all of them agree on what an unknown school is.

The one assumption here is that the table from GetBySchoolID includes sllogname. It is a school profile and that is the profile's login name column, so it probably does, but it still has to be checked against the DAL query before this ships. If the column were absent, IsNull would throw an ArgumentException on the first matching row, which is at least a loud failure and not a silent write to the wrong school.

Once the name is known, each overload calls its string sibling and does not go to the DAL itself. The header says the string inputs are normalized with StrEncode.FormatStr and Trim before they reach DAL.School.School, and I want a name found through an ID to receive exactly the treatment it gets when a page passes it by hand. Going straight to the DAL would create a second route with its own rules for SchoolName, Logo and the rest.

I also consider ID-based methods in the DAL, which would save the extra read. That means new statements for each operation in another layer, and the name-based ones would have to stay for the account pages anyway. Resolving first costs one additional lookup per call, which I accept for operations that handle a single school at a time. If view counting ever becomes hot, that one overload can move down later without its signature changing.

An ID that matches nothing needs a defined answer. The string versions of the four writing methods return void, so a caller learns nothing from them. For the ID versions the lookup already tells me whether the school exists, and discarding that would be a waste, so they return bool: false when the name cannot be resolved, true after the name-based method has run. True means the school was found and the call was made; it makes no claim about how many rows the DAL touched.

GetLogo already returns a string, so a bool does not fit there. I return null for an unknown school and otherwise whatever the name-based GetLogo returns. A page that builds an image path from the result has to handle null, and the summary on the method says so.

Take a school with ID 12 whose profile has sllogname equal to abc. Today LookCountAddOne(12) does not compile, because an int does not convert to a string, and LookCountAddOne("12") compiles but treats 12 as a user name, which is not the school that was meant. With the overload, LookCountAddOne(12) resolves abc, runs LookCountAddOne("abc") and returns true. GetLogo(12) gives the same string as GetLogo("abc").

Now take ID 999 with no profile row. FindUserName returns null, ChangeLogo(999, "a.jpg") returns false and never reaches the string version, and GetLogo(999) returns null. UpdateDetails and UpdateImgIsPast stop at the same point, so no write is attempted with an empty or invented name.

Existing calls are not affected. The account pages pass string names, and the compiler picks between string and int on the first argument without ambiguity; even a literal null can only bind to the string version. The void methods keep their signatures and bodies. The header comment does become wrong, since GetBySchoolID is no longer the only entry that takes the numeric ID, so I reword that sentence to describe the resolving step as well.

Tests should pin down that each ID overload has the same effect as its string sibling for a school whose name is known, including that UpdateDetails passes all eleven remaining arguments in the right order, as several neighbouring strings could be swapped without a compile error. They should also cover an ID with no row, expecting false or null and an unchanged record set, and a row whose sllogname is null, which has to behave like a missing school.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for school profile records: each method normalizes its string inputs with
  * StrEncode.FormatStr and Trim, then hands them to DAL.School.School, and List builds a paged
- * query through DAL.Basic.DB.MyExecutePage. Records are addressed by login user name, except
- * GetBySchoolID, which takes the numeric ID.
+ * query through DAL.Basic.DB.MyExecutePage. Records are addressed by login user name or by the
+ * numeric ID: GetBySchoolID takes the ID directly, and the other overloads with a SchoolID
+ * parameter resolve it to the login user name and then run the method that takes the name.
  */
 using System;
 using System.Data;
@@ -24,10 +25,36 @@
             DAL.School.School.LookCountAddOne(UserName);
         }
 
+        /// <summary>
+        /// Counts one view for the school with this ID; returns false when there is no such school.
+        /// </summary>
+        public static bool LookCountAddOne(int SchoolID)
+        {
+            //初始化
+            string UserName = FindUserName(SchoolID);
+            if (UserName == null) return false;
+
+            //操作
+            LookCountAddOne(UserName);
+            return true;
+        }
+
         public static DataTable GetBySchoolID(int SchoolID)
         {
             //操作
             return DAL.School.School.GetBySchoolID(SchoolID);
+        }
+
+        /// <summary>
+        /// Resolves a school ID to the login user name on its profile. Returns null when the ID has
+        /// no profile row or the row carries no name.
+        /// </summary>
+        private static string FindUserName(int SchoolID)
+        {
+            DataTable dt = GetBySchoolID(SchoolID);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull("sllogname")) return null;
+
+            return dt.Rows[0]["sllogname"].ToString();
         }
 
         public static DataTable Details(string UserName)
@@ -61,6 +88,20 @@
         }
 
         /// <summary>
+        /// Updates the profile of the school with this ID; returns false when there is no such school.
+        /// </summary>
+        public static bool UpdateDetails(int SchoolID, string SchoolName, string SchoolType, string SchoolSize, DateTime StartDate, string desp, string contact_person, string contact_tel, string email, string address, int CityID, string CityName)
+        {
+            //初始化
+            string UserName = FindUserName(SchoolID);
+            if (UserName == null) return false;
+
+            //操作
+            UpdateDetails(UserName, SchoolName, SchoolType, SchoolSize, StartDate, desp, contact_person, contact_tel, email, address, CityID, CityName);
+            return true;
+        }
+
+        /// <summary>
         /// 更新【环境图片】是否审核中
         /// </summary>
         /// <param name="UserName"></param>
@@ -76,6 +117,20 @@
             DAL.School.School.UpdateImgIsPast(UserName, ImgIsPast);
         }
 
+        /// <summary>
+        /// Sets the picture review state by school ID; returns false when there is no such school.
+        /// </summary>
+        public static bool UpdateImgIsPast(int SchoolID, string ImgIsPast)
+        {
+            //初始化
+            string UserName = FindUserName(SchoolID);
+            if (UserName == null) return false;
+
+            //操作
+            UpdateImgIsPast(UserName, ImgIsPast);
+            return true;
+        }
+
         public static void ChangeLogo(string UserName, string Logo)
         {
             //初始化
@@ -84,6 +139,20 @@
 
             //操作
             DAL.School.School.ChangeLogo(UserName, Logo);
+        }
+
+        /// <summary>
+        /// Changes the logo by school ID; returns false when there is no such school.
+        /// </summary>
+        public static bool ChangeLogo(int SchoolID, string Logo)
+        {
+            //初始化
+            string UserName = FindUserName(SchoolID);
+            if (UserName == null) return false;
+
+            //操作
+            ChangeLogo(UserName, Logo);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +166,18 @@
 
             //返回
             return DAL.School.School.GetLogo(UserName);
+        }
+
+        /// <summary>
+        /// Reads the logo by school ID; returns null when there is no such school.
+        /// </summary>
+        public static string GetLogo(int SchoolID)
+        {
+            //初始化
+            string UserName = FindUserName(SchoolID);
+
+            //返回
+            return UserName == null ? null : GetLogo(UserName);
         }
 
         /// <summary>
